The friend list can only grow. Every Begin call appends new buttons below the old ones and continues the paging counts, so refreshing the list (after a re-fetch, say) stacks duplicates and hides all new entries behind "View More". We need a way to empty the grid so the next Begin starts fresh from the top.

Each call to FriendGridSpawn instantiates a button under this transform and pushes currentOffset down by offset. Begin raises maxViewIndex by the queued count, and nothing ever resets any of these values. currentViewIndex also keeps counting across batches. Take a first Begin with 20 friends: 15 are shown, 5 are hidden, and currentOffset ends at 20 × -136 = -2720. A second Begin with 20 fresh friends places them from -2720 downward and raises maxViewIndex to 40. Because currentViewIndex is already 15, which is not below MAX_VIEWED_FRIENDS, all 20 new buttons go straight into unViewedObjects, and the old buttons stay above them. A caller that wants to reload the friends has no way to reset.

I want a public Clear method that puts the grid back in its starting state. It destroys the buttons it spawned, empties unViewedObjects, resets currentOffset, currentViewIndex and maxViewIndex to 0, forgets previousObj and deactivates viewMoreObject. After Clear, the same second batch of 20 lays out at 0, -136, -272 and so on, shows 15 and hides 5, exactly as the first batch did. I track the spawned buttons in their own list instead of destroying every child of the transform. The view-more button or other scene objects could end up parented under the grid, and they must survive. Spawning records each new button in that list just before returning it.

Clear also has to call StopAllCoroutines. A LoadImage run may still be waiting on a download, and once it resumes it would call InitializeImage on a destroyed button. Friends queued through Populate but not yet spawned are left alone, so a caller can Clear, Populate and then Begin in either order. Destroy is deferred until the end of the frame, so scroll bounds are not touched here. The next Begin already invalidates them and resets the position.

A test should spawn 20, call Clear, spawn 20 again, and check that exactly 20 buttons exist, 15 active and 5 inactive. It should also check that ShowMore then reveals the remaining 5 and hides viewMoreObject.

@@ -22,6 +22,7 @@
 	private List<PulledFacebookFriend> challenges = new List<PulledFacebookFriend>();
 	
 	private List<GameObject> unViewedObjects = new List<GameObject>();
+	private List<GameObject> spawnedObjects = new List<GameObject>();
 	/// <summary>
 	/// Spacing added after each spawn: the first button gets 0, the second -136, the third -272,
 	/// added to the prefab's local y.
@@ -212,7 +213,31 @@
 		
 		previousObj = newButton;
 		
+		spawnedObjects.Add(newButton);
+		
 		return gFriend;
+	}
+	
+	/// <summary>
+	/// Destroys every spawned button and resets the spacing and paging counters, so the next Begin
+	/// lays out a fresh list from the top. Friends queued through Populate but not yet spawned stay
+	/// queued.
+	/// </summary>
+	public void Clear()
+	{
+		// Pending avatar downloads would otherwise call into destroyed buttons.
+		StopAllCoroutines();
+		
+		foreach(GameObject obj in spawnedObjects)
+			Destroy(obj);
+		
+		spawnedObjects.Clear();
+		unViewedObjects.Clear();
+		previousObj = null;
+		currentOffset = 0;
+		currentViewIndex = 0;
+		maxViewIndex = 0;
+		viewMoreObject.SetActive(false);
 	}
 	#endregion
 }
